Tidy the selection of people for the check-out reminder. The hours measure, the key of today's reminder marker and the reading of on/off policy settings are each written out twice, and the test for an open entry is longer than it needs to be. If one copy of the key or the hours formula changes without the other, people could be reminded repeatedly or shown hours that disagree with the check that picked them. Each rule should be stated once. Who is reminded, the cache keys, reported hours and policy defaults must all stay as they are.

The filter that builds usersCheckedInOverThresholds decides three things in dense lambdas: whether an account has an open entry, whether its summed hours reach hoursThreshold, and whether memoryCache already holds a reminder for today at this threshold or a higher one. Two of those rules are spelled out again further down. The per-user step sums the hours with the same formula under another lambda name, and the code that saves the notification rebuilds the same interpolated key.

The key is the copy that matters most. The filter reads checkin_notification_, the account key and today's date as yyyyMMdd, and the later cacheKey assembles the same three pieces by hand. Nothing ties the two strings together. If someone alters the prefix or the date format in one of them, the code still compiles, the lookup simply never finds the marker, and the same person can be reminded on every run. The hours formula has a milder form of the same weakness: the figure that is logged per user could stop agreeing with the figure that selected that user.

The policy block repeats itself as well. enableCheckOutReminder and allowEmojiReaction each check checkInPolicySettings for null, call bool.TryParse on one setting and then combine the parsed value. Only the setting name differs, and the comment on the second has to say that the parsing rule is the same as above. I would rather have the code say that, so that a missing or unparsable value means off in one place for both flags.

For the hours I want a small static method, GetEntryHours, that takes a start and an optional end and not the entry itself. Both sums work on StartDate and EndDate only, so two dates are all the rule needs, and it does not tie the helper to the data model. Summing stays with the callers. I considered computing the total once in the filter and carrying it into the loop, which would remove the second sum altogether. But the comment above totalHours says it is recomputed with a later current time, so for an open entry the reported figure can be slightly higher. Carrying the first value forward would change that figure, and this work should not change results.

For the marker, GetNotificationCacheKey builds the string and IsAlreadyNotified asks the question the filter cares about. The present condition lets an account through when there is no cached value or when hoursThreshold is greater than notifiedThreshold. The new method returns true when there is a cached value and hoursThreshold is less than or equal to it, and the filter negates it. That is the exact complement, including the case where both thresholds are equal. The write side keeps its own expiry options and only takes its key from the shared method, so entries keep the same name. Both sides still read DateTime.Today when they run, so behaviour around midnight does not move either.

The open-entry test calls Any on the list and then checks that LastOrDefault with a predicate is not null. An empty list has no match, and the entries are objects, so a match is never null. Any with the same predicate therefore answers the same question on its own. The lambda already touches memoryCache, so this runs over objects in memory and calling private methods from it is safe.

For the policy flags I prefer a local function, IsPolicyEnabled, next to the settings it reads. It captures checkInPolicySettings, so only the setting name is passed, and nothing else in the class gets a helper it does not need. A class-level method would have to take the settings object as a parameter for the benefit of two adjacent calls.

A worked case: an account has one entry from 08:00 to 12:00 and an open one from 13:00, and the task runs at 18:00 with a threshold of 8. The present sum is 4 plus 5, so 9, which passes; GetEntryHours gives the same 4 and 5. If the cache holds 8 for that account today, the present condition evaluates 8 > 8, which is false, and the account is dropped. In the new form 8 <= 8 is true, so it counts as already notified and is dropped too. On a later run with a threshold of 10, once the hours reach 10, the present 10 > 8 lets it through, and the new 10 <= 8 is false, so it also goes through. A policy value of "yes" does not parse as a boolean and gives false both ways.

Outside this class little can notice. A database migration registers the task by its full type name, so the class name and namespace have to stay, and they do. The new methods are private, and no public signature changes.

A test should pin the boundaries: hours exactly at the threshold, a cached threshold below, equal to and above the current one, and an account whose entries are all closed. It should also run the task twice on the same day with one threshold and expect a single reminder, because that is what proves the read and write sides agree on the key. For the policy, missing, unparsable, false and true values are the cases worth covering.

@@ -163,9 +163,9 @@
 
                 // Filter users who have been checked in over threshold hours
                 var usersCheckedInOverThresholds = usersWithTimeEntriesToday
-                    .Where(te => te.Value.Any() && te.Value.LastOrDefault(t => !t.EndDate.HasValue) != null)
-                    .Where(te => te.Value.Sum(t => ((t.EndDate ?? DateTimeOffset.Now) - t.StartDate).TotalHours) >= hoursThreshold
-                        && (!memoryCache.TryGetValue<int>($"checkin_notification_{te.Key}_{DateTime.Today:yyyyMMdd}", out var notifiedThreshold) || hoursThreshold > notifiedThreshold))
+                    .Where(te => te.Value.Any(t => !t.EndDate.HasValue))
+                    .Where(te => te.Value.Sum(t => GetEntryHours(t.StartDate, t.EndDate)) >= hoursThreshold
+                        && !IsAlreadyNotified(te.Key, hoursThreshold))
                     .ToDictionary(te => te.Key, te => te.Value);
 
                 // A user counts when at least one entry is open and the summed hours reach the
@@ -178,16 +178,15 @@
                 // Get check-in policy settings
                 var checkInPolicySettings = userController.Value.GetUserSettings(securityContext.User.UserId, UserSettings.CHECK_IN_POLICY);
                 // True only when the setting exists, parses as a boolean and is true; a missing or
-                // unparsable value leaves the Teams reminder off. The policy comes from the
-                // running security context user, not from each checked-in user.
-                var enableCheckOutReminder = checkInPolicySettings != null
-                    && bool.TryParse(checkInPolicySettings[UserSettings.CHECK_IN_POLICY_ENABLE_CHECKOUT_REMINDER], out var enableCheckOut)
-                    && enableCheckOut;
-                // Same parsing rule as above; the value is only passed through to the Teams
-                // message.
-                var allowEmojiReaction = checkInPolicySettings != null
-                    && bool.TryParse(checkInPolicySettings[UserSettings.CHECK_IN_POLICY_ALLOW_EMOJI_REACTION_AS_RESPONSE], out var allowEmoji)
-                    && allowEmoji;
+                // unparsable value counts as off. The policy comes from the running security
+                // context user, not from each checked-in user.
+                bool IsPolicyEnabled(string settingName) => checkInPolicySettings != null
+                    && bool.TryParse(checkInPolicySettings[settingName], out var enabled)
+                    && enabled;
+
+                var enableCheckOutReminder = IsPolicyEnabled(UserSettings.CHECK_IN_POLICY_ENABLE_CHECKOUT_REMINDER);
+                // This value is only passed through to the Teams message.
+                var allowEmojiReaction = IsPolicyEnabled(UserSettings.CHECK_IN_POLICY_ALLOW_EMOJI_REACTION_AS_RESPONSE);
 
                 // Process users and send check-out reminder emails (grouped by user to avoid duplicates)
                 foreach (var userTimeEntries in usersCheckedInOverThresholds)
@@ -201,7 +200,7 @@
                         // Recomputed with a later current time than the filter used, so for an
                         // open entry it can be slightly higher than the value that passed the
                         // threshold.
-                        var totalHours = userEntries.Sum(te => ((te.EndDate ?? DateTimeOffset.Now) - te.StartDate).TotalHours);
+                        var totalHours = userEntries.Sum(te => GetEntryHours(te.StartDate, te.EndDate));
 
                         taskManager.Write($"Processing user {userTimeEntries.Key}, total hours: {totalHours:F2}");
 
@@ -301,7 +300,7 @@
                         });
 
                         // Save notification date to cache for this user
-                        var cacheKey = $"checkin_notification_{userTimeEntries.Key}_{DateTime.Today:yyyyMMdd}";
+                        var cacheKey = GetNotificationCacheKey(userTimeEntries.Key);
                         // The key holds the account ID and today's date, so a new day starts
                         // without cache entries; the 12-hour expiry also clears an entry within
                         // the same day.
@@ -553,6 +552,33 @@
     }
 
     /// <summary>
+    /// Returns the length of one time entry in hours; an entry without an end is measured up to
+    /// now.
+    /// </summary>
+    private static double GetEntryHours(DateTimeOffset start, DateTimeOffset? end)
+    {
+        return ((end ?? DateTimeOffset.Now) - start).TotalHours;
+    }
+
+    /// <summary>
+    /// Returns whether the account was already reminded today at this threshold or a higher one.
+    /// </summary>
+    private bool IsAlreadyNotified(int accountId, int hoursThreshold)
+    {
+        return memoryCache.TryGetValue<int>(GetNotificationCacheKey(accountId), out var notifiedThreshold)
+            && hoursThreshold <= notifiedThreshold;
+    }
+
+    /// <summary>
+    /// Builds the cache key under which today's notified threshold of an account is both stored and
+    /// looked up.
+    /// </summary>
+    private static string GetNotificationCacheKey(int accountId)
+    {
+        return $"checkin_notification_{accountId}_{DateTime.Today:yyyyMMdd}";
+    }
+
+    /// <summary>
     /// Returns whether a user's rate type setting matches the work mode filter; any exception
     /// returns false, so the user is skipped rather than notified.
     /// </summary>
